On the menu's sub-pages, Escape ignores an open popup. The press goes straight to the page underneath, which steps back a level while the popup is still waiting for an answer. This happens even with the quality-updating popup, which the main page deliberately protects from Escape.

Escape should treat popups on the sub-pages as it does on the main page. An open popup takes the press and closes, the quality-updating one stays open, and the page below does not move. Only a press with no popup open should step back. The main page, fast travel and modes that ignore Escape today should behave as before.

The Escape handling in Update is a switch on currentMenuMode, and only one of its branches knows that popups exist. On MenuBaseModes.main it asks PopupManager.IsTherePopupActivated(false) first. If a popup is open it is hidden, unless it is TypePopup.qualityUpdating, and the quit confirmation is raised only when nothing is open. The long list of sub-pages ends in a bare call to ResetMenu, with no question to PopupManager at all. So the same key means "answer the thing in front of me" on one page and "move the thing behind it" on all the listed sub-pages.

The cause is structural rather than a wrong condition. The popup rule is written inside the main case, tangled up with the effect of that case, so the shared sub-page branch has nothing it can reuse. Whatever Initialisation does with popups on a page change probably varies with the page, and I don't want to lean on it. Even if it clears them, the user still loses their page when they only meant to dismiss a question.

Take MenuBaseModes.accessibility with an ordinary popup open. Under the present lines, Escape reaches the shared branch and ResetMenu runs, so the menu leaves the accessibility page on the first press. Under the new lines that press resolves to closePopup, Update calls PopupManager.HideCurrent(false), and currentMenuMode is not touched. A second press finds no popup, resolves to stepBack and runs ResetMenu, which is the move the user gets today.

The second case is MenuBaseModes.options with the qualityUpdating popup open. Today the press steps back from options while quality settings are being changed, although the comment in the main case says Escape must not dismiss that popup during the change. With the new rule the press resolves to none: the popup stays and so does the page. I think this is the more valuable half, since the options pages are probably where that popup appears most.

I separate deciding from doing. ReadEscapeAction holds the early checks, the key read and the switch on the mode, and returns one of four values: none, closePopup, confirmQuit or stepBack. Update carries out whichever comes back. One press therefore gives exactly one action by construction, and closing a popup and stepping back cannot both come out of the same read. The popup rule sits in PopupFirst, which receives the action the page would take and either lets it through or replaces it.

The smallest alternative is to copy the popup test from the main case into the sub-page branch. It would work, but then the qualityUpdating exception lives in two places and the next exception has to be remembered twice. Another option is a boolean helper that hides the popup and reports whether it did so. I prefer not to put a side effect inside a condition, and the qualityUpdating case makes such a result awkward to name, because the press is used up although nothing is hidden.

I also consider testing for a popup once, ahead of the switch, for every mode. That is shorter, but it changes more than it should. Fast travel takes Escape without doing anything, and modes that fall to the default ignore it; a check at the top would start closing popups in both. Results, MenuBasePause and MenuBaseMain derive from this class and call base.Update from their own code, so some of those modes may well have their own idea of what Escape does. Keeping the rule inside the two branches that act on Escape leaves the rest alone, and I word the fast travel comment so that the exclusion reads as intended.

The main page has to come out the same. With no popup, PopupFirst returns confirmQuit and Update calls DisplayWarning with the same TypePopup.quitIFSCLConfirm, empty string, CallBackOnQuitGame and null. With the quit confirmation itself open, the popup is not qualityUpdating, so Escape hides it as it does now. With qualityUpdating open, nothing happens, also as now. The questions to PopupManager keep their order: whether one is open first, and its type only after that.

The early checks keep their order and meaning too. An inactive component, a visible loading screen or a report being created gives none before Input is read, and none matches no case in Update. GetKeyDown still guards the switch, so holding the key does not close a popup and then run on to the page. The present comment there speaks only of stepping back a level, which stops being the whole story, so it needs rewording.

For the rest of the program the surface stays put. Update remains public and virtual with no parameters, so the overrides and their base.Update calls compile as before. ResetMenu keeps its signature, and the new enum and helpers are private to the class. What does change for a derived class is the result of base.Update on a listed sub-page with a popup open: it can now hide the popup instead of changing page. Any override that reads Escape itself after that call still has to be checked, because it would then find the popup already closed.

Some comments become false or incomplete with the new behaviour. The header describes popups only under the main page, the remark above the mode list promises the back action without a condition, and the summary on ResetMenu says Escape on a sub-page always goes back. All of them should say that a popup comes first. The body of ResetMenu needs nothing, because where a page returns to is a separate question from whether it returns at all.

A test should drive a listed sub-page through three states. With no popup, one press steps back. With an ordinary popup, the first press hides it and leaves currentMenuMode unchanged, and the next one steps back. With qualityUpdating open, repeated presses change neither the popup nor the page. One mode that is a sub-option and one that is not are enough, since all of them share a single branch.

The other half of the test is what must not move. The main page should go through the same three popup states and still raise the quit confirmation only when nothing is open. Fast travel and one unlisted mode should ignore Escape both with and without a popup, because those are the cases a later simplification of the rule would most easily break. An inactive menu and a visible loading screen with a popup open are worth one check each as well, to pin down that the popup rule sits behind the early checks.

@@ -1,10 +1,11 @@
 /*
  * Handles the Escape key for the menu once per frame. It does nothing while the component is
- * inactive, a loading screen is visible or a user report is being created. On the main page,
- * Escape closes an open popup other than the quality-updating one, or asks to confirm quitting;
- * the confirm callback starts the quit transition. On the listed sub-pages it goes back one level
- * through ResetMenu and Initialisation. A static helper starts position and fade tweens on a holo
- * layout.
+ * inactive, a loading screen is visible or a user report is being created. On the main page and
+ * the listed sub-pages an open popup takes Escape first: it is closed, or left open when it is the
+ * quality-updating one, and the page below stays as it is. With no popup open, the main page asks
+ * to confirm quitting, and the confirm callback starts the quit transition; a sub-page goes back
+ * one level through ResetMenu and Initialisation. A static helper starts position and fade tweens
+ * on a holo layout.
  */
 using System;
 using System.Diagnostics;
@@ -19,41 +20,54 @@
     {
 
 
+        /// <summary>What one press of Escape asks of the menu.</summary>
+        enum EscapeAction { none, closePopup, confirmQuit, stepBack }
+
         public virtual void Update()
+        {
+            switch (ReadEscapeAction())
+            {
+                case EscapeAction.closePopup:
+                    PopupManager.HideCurrent(false);
+                    break;
+                case EscapeAction.confirmQuit:
+                    PopupManager.DisplayWarning(TypePopup.quitIFSCLConfirm, "",
+                        CallBackOnQuitGame, null);
+                    break;
+                case EscapeAction.stepBack:
+                    ResetMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads Escape for this frame and decides what it does on the current page, without
+        /// doing it; none when the key is not pressed or the page ignores it.
+        /// </summary>
+        EscapeAction ReadEscapeAction()
         {
 
             // The checks run in this order, so a disabled menu, or one behind a loading screen or
             // report capture, never reads Escape that frame.
             if (!isActiveAndEnabled)
-                return;
+                return EscapeAction.none;
             if (SystemWorldCanvas.IsLoadingScreenVisible() || (global::UserReportingScript.instance && global::UserReportingScript.instance.isCreatingUserReport))
-                return;
-            // GetKeyDown is true only on the frame the key goes down, so holding Escape steps back
-            // one level per press.
+                return EscapeAction.none;
+            // GetKeyDown is true only on the frame the key goes down, so one press gives one
+            // action and holding Escape does not repeat it.
             if (Input.GetKeyDown(KeyCode.Escape))
                 switch (currentMenuMode)
                 {
-                        // Fast travel takes Escape without doing anything, which keeps it out of
-                        // the sub-page back action.
+                        // Fast travel takes Escape without doing anything, popup or no popup, which
+                        // keeps it out of the popup rule and the sub-page back action.
                         case MenuBaseModes.fastTravel:
               
                         break;
                     case MenuBaseModes.main:
-                        if (PopupManager.IsTherePopupActivated(false))
-                        {
-                            // An open popup of type qualityUpdating is left open, so Escape cannot
-                            // dismiss it while quality settings change.
-                            if (PopupManager.HasPopupActivated() != TypePopup.qualityUpdating)
-                                PopupManager.HideCurrent(false);
-                        }
-                        else
-                        {
-                            PopupManager.DisplayWarning(TypePopup.quitIFSCLConfirm, "",
-                                CallBackOnQuitGame, null);
-                        }
-                        break;
-                    // Every mode in this list shares the one back action; a mode that is neither
-                    // listed, main nor fast travel reaches the default and ignores Escape.
+                        return PopupFirst(EscapeAction.confirmQuit);
+                    // Every mode in this list shares the one back action once no popup is open; a
+                    // mode that is neither listed, main nor fast travel reaches the default and
+                    // ignores Escape.
                     case MenuBaseModes.shuffleOptions:
                     case MenuBaseModes.storyMain:
                     case MenuBaseModes.options:
@@ -81,11 +95,26 @@
                     case MenuBaseModes.accessibility:
                     case MenuBaseModes.customGameConfig_overview:
                     case MenuBaseModes.storyCarthage:
-                        ResetMenu();
-                        break;
+                        return PopupFirst(EscapeAction.stepBack);
                     default: 
                         break;
                 }
+            return EscapeAction.none;
+        }
+
+        /// <summary>
+        /// Gives an open popup the press before the page under it; the page's own action comes
+        /// back only when no popup is open.
+        /// </summary>
+        EscapeAction PopupFirst(EscapeAction pageAction)
+        {
+            if (!PopupManager.IsTherePopupActivated(false))
+                return pageAction;
+            // An open popup of type qualityUpdating is left open, so Escape can neither dismiss it
+            // nor leave the page while quality settings change.
+            return PopupManager.HasPopupActivated() == TypePopup.qualityUpdating
+                ? EscapeAction.none
+                : EscapeAction.closePopup;
         }
 
         /// <summary>
@@ -98,8 +127,8 @@
         }
 
         /// <summary>
-        /// Escape on a sub-page goes back one level: a sub-option returns to the options list,
-        /// any other page to the main page, as the Back button does.
+        /// Escape on a sub-page with no popup open goes back one level: a sub-option returns to the
+        /// options list, any other page to the main page, as the Back button does.
         /// </summary>
         void ResetMenu()
         {
